A quest row carries a StartTime and an EndTime, but all it can say about them is whether each one is set. Every caller that wants to know if a quest is open right now, has not opened yet, or has already run out has to compare the raw dates itself. It also has to remember that DateTime.MinValue means "no bound" and pick its own rule for the exact end instant. The quest should answer these questions itself for a time the caller passes in. It should also report how long remains until it opens and until it closes.

Today the quest exposes two flags for its own timing, IsTimeTriggeredQuest and IsTimeLimitQuest. Each compares the string form of StartTime or EndTime with the string form of DateTime.MinValue and reports whether that bound is set. Neither flag says anything about a concrete moment. A caller that needs to know whether a quest is open has to combine the flag with a comparison of its own. One such caller tests `IsTimeLimitQuest && EndTime < GetCurrentTime()`, and the start check in the quest service probably does a similar comparison elsewhere.

This spreads one piece of domain knowledge over several places. Each caller has to know three things: an unset bound is DateTime.MinValue, an unset bound must be read through the flag and not through a raw comparison, and the end instant itself still counts as open. That last rule is easy to get wrong. One caller can write `<` and another `<=`, and a quest can then look expired in one screen while it is still offered in another.

The quest is the natural owner of this question because it owns the two fields and the rule for "unset". I want a small set of methods that take the caller's current time. HasStartedAt tells whether the window has opened. HasEndedAt tells whether it has closed. IsActiveAt tells whether the time lies inside. IsUpcomingAt tells whether a start is set and still ahead. Two further methods, GetTimeUntilStartAt and GetTimeLeftAt, turn the same checks into durations that a countdown can show.

I am passing the time in on purpose, not reading a clock inside the class. The callers already disagree on what "now" is. The quest service builds end times from a UTC start time plus elapsed game time, and the deal service has its own GetCurrentTime. If the model read DateTime.Now or DateTime.UtcNow itself, it would pick one of those worlds for everybody. It would also be impossible to test without a real clock. Taking a parameter keeps the new methods free of the service locator, which QuestEventTimeSpan already leans on, and makes each method a pure function of the row and the argument.

For "unset" I reuse the existing flags rather than comparing against DateTime.MinValue directly. The flags compare ToString output, so a bound that differs from MinValue only by a fraction of a second still counts as unset. If the new methods used `StartTime == DateTime.MinValue`, such a value would behave as set in one place and as unset in another. Going through IsTimeTriggeredQuest and IsTimeLimitQuest keeps one rule for the whole class. The flags themselves stay exactly as they are, so nothing that reads them today sees a difference.

The boundaries follow the comparison callers already use. HasEndedAt is `EndTime < now`, so at exactly EndTime the quest has not ended. HasStartedAt is `now >= StartTime`, so at exactly StartTime it has started. Both ends of the window are therefore inclusive. A quest without an end time never ends, and a quest without a start time has always started, so a row with neither time set is active at every moment. A row whose StartTime lies after its EndTime is never active. I will not reject such a row, because the class already stores its bounds without checking their order.

Take a quest with StartTime 2024-05-01 10:00 and EndTime 2024-05-03 10:00. Today, for a caller at 2024-05-02 12:00, the quest says only that both flags are true, and the caller does the rest. With the new methods, IsActiveAt returns true, GetTimeUntilStartAt returns TimeSpan.Zero, and GetTimeLeftAt returns 22 hours. At 2024-05-03 10:00 exactly, HasEndedAt is false, so IsActiveAt is still true and GetTimeLeftAt is zero. At 2024-04-30 10:00, HasStartedAt is false, IsUpcomingAt is true, and GetTimeUntilStartAt is one day.

The two duration methods return different types on purpose. GetTimeUntilStartAt returns a plain TimeSpan. A quest that has no start time, or has already started, is simply available, and TimeSpan.Zero says that correctly. GetTimeLeftAt returns a nullable TimeSpan. Returning zero for a quest with no end would read as "expired", which is the opposite of the truth, and any large value would be a made-up number. So null means no end time. Once the quest has ended the result is clamped to zero, so a caller never sees a negative countdown.

Duration and QuestEventId also limit a quest, but only per player. The quest service adds DurationTimeSpan or QuestEventTimeSpan to a start time and writes the result into the user's own record. That end time does not live on this row, so the window methods cannot know it. They must not pretend to. I will say this in the IsActiveAt comment, so nobody reads IsActiveAt as the whole answer for a duration quest.

DateTime comparison ignores Kind. A StartTime stored as local time and a now passed as UTC compare by their ticks alone. The class cannot fix that without knowing what the database holds, so the comment on StartTime and EndTime will ask callers to pass a time of the same kind as the stored values. Which kind the stored values are still has to be checked against the importer. It is probably whatever the quest service compares them with today.

Several comments have to grow with the code. The header comment lists what the computed members do, so it gains a sentence about the window checks. The comment on SetDateTime explains that an unset time reads as no bound through the two flags, and it now also has to say that the window checks follow those flags. The comment on IsTimeLimitQuest should note that the new methods depend on its whole-second rule, so anyone who later changes that comparison knows what else moves. StartTime and EndTime get a short comment of their own about the window and the Kind caveat.

The placement follows the existing layout. The predicates go right after IsTimeTriggeredQuest, next to the flags they build on. The duration methods go after QuestEventTimeSpan, next to the other TimeSpan members. No setter changes, no column changes, and no existing member changes its result, so the stored format and the importer are untouched. The new methods use only System types the file already imports.

A test should pin down several cases. A row with neither time set should be active at any moment, with null time left and zero time until start. Times one tick before StartTime, exactly at StartTime, exactly at EndTime, and one tick after EndTime should give inactive, active, active and inactive. A row with StartTime after EndTime should be inactive everywhere. A start bound that differs from MinValue only by milliseconds should count as unset, matching IsTimeTriggeredQuest. GetTimeLeftAt after the end should return zero and not a negative span.

Finally, I expect the deal service's expiry test to be able to become a single HasEndedAt call with the same result, because the comparison is identical, including the strict `<`. I am not changing that caller here. The existing expression keeps compiling and behaving as before. Moving it over is a separate, optional step once the new methods are in.

@@ -5,7 +5,8 @@
  * property name. The computed properties classify the quest from those fields: a positive Duration
  * or QuestEventId, or a StartTime or EndTime other than DateTime.MinValue, turns on the matching
  * flag. Two TimeSpan properties convert hour counts, the second fetching the event's duration
- * through the MvvmCross service locator.
+ * through the MvvmCross service locator. Methods taking the caller's current time tell whether
+ * that time falls inside the StartTime/EndTime window and how long remains until it opens or closes.
  */
 using System;
 using System.ComponentModel;
@@ -164,7 +165,9 @@
         }
         /// <summary>
         /// A time that is never passed here stays at DateTime.MinValue, the default for DateTime,
-        /// which IsTimeTriggeredQuest and IsTimeLimitQuest read as no start or no end.
+        /// which IsTimeTriggeredQuest and IsTimeLimitQuest read as no start or no end. The window
+        /// checks such as IsActiveAt follow those two properties, so an unset bound leaves that
+        /// side of the window open.
         /// </summary>
         public virtual void SetDateTime(string columnName, DateTime value)
         {
@@ -288,6 +291,11 @@
         [Indexed]
         public int BoutiqueId { get; set; }
 
+        /// <summary>
+        /// StartTime and EndTime bound the window in which the quest is offered. The window methods
+        /// compare them with the time a caller passes in as plain DateTime values, ignoring Kind, so
+        /// the caller must pass a time of the same kind as the stored ones.
+        /// </summary>
         [Column("start_time")]
         public DateTime StartTime { get; set; }
 
@@ -342,7 +350,9 @@
         /// <summary>
         /// Compares the string forms of EndTime and DateTime.MinValue in the current culture, so
         /// the test ignores fractions of a second: an unset EndTime gives false, and any end time
-        /// that differs from DateTime.MinValue at whole-second precision gives true.
+        /// that differs from DateTime.MinValue at whole-second precision gives true. The window
+        /// methods reuse this test and IsTimeTriggeredQuest, so the same whole-second rule decides
+        /// whether a quest has an end or a start at all.
         /// </summary>
         public bool IsTimeLimitQuest
         {
@@ -360,6 +370,45 @@
             {
                 return !(DateTime.MinValue.ToString().Equals(StartTime.ToString()));
             }           
+        }
+        /// <summary>
+        /// True when the quest has no start time, or when now is at or after StartTime.
+        /// </summary>
+        public bool HasStartedAt(DateTime now)
+        {
+            if (!IsTimeTriggeredQuest)
+            {
+                return true;
+            }
+            return now >= StartTime;
+        }
+        /// <summary>
+        /// True only for a quest with an end time that lies strictly before now; at exactly
+        /// EndTime the quest has not ended yet. A quest without an end time never ends.
+        /// </summary>
+        public bool HasEndedAt(DateTime now)
+        {
+            if (!IsTimeLimitQuest)
+            {
+                return false;
+            }
+            return EndTime < now;
+        }
+        /// <summary>
+        /// True when now lies inside the StartTime/EndTime window, both ends included. A quest with
+        /// neither time set is always active; one whose StartTime is after its EndTime never is.
+        /// Per-player limits from Duration or QuestEventId are not part of this window.
+        /// </summary>
+        public bool IsActiveAt(DateTime now)
+        {
+            return HasStartedAt(now) && !HasEndedAt(now);
+        }
+        /// <summary>
+        /// True when the quest has a start time that still lies after now.
+        /// </summary>
+        public bool IsUpcomingAt(DateTime now)
+        {
+            return IsTimeTriggeredQuest && !HasStartedAt(now);
         }
         /// <summary>
         /// Converts Duration hours to whole seconds; the int cast drops any fraction of a second.
@@ -401,5 +450,35 @@
                 return span;
             }
         }
+
+        /// <summary>
+        /// Time from now until StartTime; TimeSpan.Zero once the quest has started or when it has
+        /// no start time.
+        /// </summary>
+        public TimeSpan GetTimeUntilStartAt(DateTime now)
+        {
+            if (HasStartedAt(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return StartTime - now;
+        }
+
+        /// <summary>
+        /// Time from now until EndTime, or null when the quest has no end time. Once the quest has
+        /// ended the result is TimeSpan.Zero, so it is never negative.
+        /// </summary>
+        public TimeSpan? GetTimeLeftAt(DateTime now)
+        {
+            if (!IsTimeLimitQuest)
+            {
+                return null;
+            }
+            if (HasEndedAt(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return EndTime - now;
+        }
     }
 }
